A street corner can turn the player in two ways: the player jumps toward the new street, or a trigger turns them as soon as they step on it. Both end in the same call, and afterwards the rest of the game cannot ask the curve section which one happened, so a clean corner cannot be rewarded or a missed one commented on. A curve section should announce the first turn its own triggers make, once, and say whether the player or the game did it. It should also answer that question later. Turning itself must behave as it does now.

The information I need exists for a moment and is then dropped. PlaceTurnTrigger picks a mode from instantTurn, TurnInstantly or TurnOnPlayerTurn, and hands it to a new CameraTurnTrigger, which keeps it in _turnTriggerMode. When the trigger acts, DoTurn only calls Player.Instance.Turn(_curve). The mode is not passed on, and the section that placed the trigger is not told that anything happened. From the outside, a corner the player takes with a jump and a corner the game takes for them look identical.

The natural owner of the answer is CurveSection. It places all the triggers of one curve, so it is the one place where their separate outcomes can become a single fact about the corner. It is also the object other code already deals with: CurveManager creates instances and adds them to the map, and BirdCallPowerup casts a section to CurveSection. Either kind of code could subscribe on, or query, the instance it has in hand.

One alternative is to widen Player.Turn so that it takes the mode. I reject that because the method lives elsewhere and probably has other callers that have no trigger mode to give. Another is a static event, in the spirit of the static CurrentPlayerJumpDirection. A static event would outlive the sections and hold on to forgotten subscribers, and every listener would have to work out which corner is meant. An instance event that passes the section avoids both problems.

I also cannot simply expose TurnTriggerMode. It is nested in CameraTurnTrigger, which has no access modifier and is therefore internal, while CurveSection is public, so a public member using that enum would not compile. The mode names also describe how a trigger is set up, not what happened to the player. A small public enum on the section with NotTurned, TurnedByPlayer and TurnedAutomatically says what a listener wants to know, and its first value is the right default before any turn.

The link between trigger and section is a callback passed to the constructor. The trigger already receives the section, but only as ISectionPlacement, and casting that back to CurveSection would tie it to one owner for no benefit. I make the callback an optional last parameter, so any other code that constructs a CameraTurnTrigger with four arguments still compiles and gets a trigger that reports to nobody. That is why DoTurn has to check for null before calling it.

Take a tile placed with instantTurn true. Today its mode is TurnInstantly, DoTurn calls Player.Turn, and that is the end of it. With the callback, the same call comes first, then the section moves PlayerTurnState from NotTurned to TurnedAutomatically and raises PlayerTurned with itself as the argument. For a tile placed with instantTurn false, the mode is TurnOnPlayerTurn, today's outcome is again only the call, and the new state is TurnedByPlayer.

A curve has many triggers, and _wasFired belongs to each trigger separately, so it cannot guarantee one announcement per corner. If a second trigger of the same curve reaches DoTurn, Player.Turn still runs exactly as it does today, but the section sees that its state is no longer NotTurned and returns. The first turn that actually runs decides the answer. A player who is turned automatically and then triggers another tile by jumping is still counted as turned automatically, which is the honest reading of that corner.

Order matters for listeners. The report follows Player.Turn, so a handler runs once the turn call has returned, and the state is set before the event is raised, so a handler can read PlayerTurnState from the section it receives. A listener that arrives late misses the event but can still read the property. Without any subscriber the event is null, and the section checks for that before raising it.

The report covers only turns made by this section's own triggers. If something else puts the player on the curve, the state stays NotTurned. Whether the bird call power-up does so still has to be checked, but I think leaving such a case uncounted is right: it is neither a corner the player took by jumping nor one the corner tiles forced. I say so in the property's comment, so nobody reads NotTurned as proof that the player is still on the old street.

Tests should pin down four things: a fresh section reads NotTurned; an instant trigger gives TurnedAutomatically with one event; a jump trigger gives TurnedByPlayer with one event; and a second trigger on the same curve changes neither the state nor the event count. It is also worth asserting that Player.Turn has been called by the time the handler runs. Player still assigns CurrentPlayerJumpDirection as before, since that member stays as it is.

@@ -5,8 +5,10 @@
  * InitializeSection then builds a Curve from the stored corner and direction plus the previous
  * section's biome, makes it current and registers it with the curve map. The gameplay fill lays
  * walkable tiles that each carry a CameraTurnTrigger, which calls Player.Turn once the player
- * enters or jumps toward the curve.
+ * enters or jumps toward the curve. The first such turn is announced through PlayerTurned, and
+ * PlayerTurnState keeps whether the player made it or was turned automatically.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ProceduralToolkit;
@@ -21,6 +23,28 @@
 		private Point _curveWorldPosition;
 		private SectionDirection _direction;
 		private int logicalPosition;
+
+		/// <summary>
+		/// How the player came to be turned onto this section's curve.
+		/// </summary>
+		public enum TurnState
+		{
+			NotTurned,
+			TurnedByPlayer,
+			TurnedAutomatically
+		}
+
+		/// <summary>
+		/// Raised once per section, right after one of its triggers has turned the player for the
+		/// first time. PlayerTurnState is already set by then.
+		/// </summary>
+		public event Action<CurveSection> PlayerTurned;
+
+		/// <summary>
+		/// NotTurned until a trigger of this section turns the player; later turns do not change it.
+		/// Turns made by anything other than these triggers are not counted.
+		/// </summary>
+		public TurnState PlayerTurnState { get; private set; }
 
 		/// <summary>
 		/// Takes no rows itself; the CurveSpaceSection spawned in OnCreateSection gets the street
@@ -121,7 +145,22 @@
 
 			var worldPosition = GetWorldPosition(position);
 			var mode = instantTurn ? CameraTurnTrigger.TurnTriggerMode.TurnInstantly : CameraTurnTrigger.TurnTriggerMode.TurnOnPlayerTurn;
-			new CameraTurnTrigger(this, position, curve, mode);
+			new CameraTurnTrigger(this, position, curve, mode, OnTriggerTurned);
+		}
+
+		private void OnTriggerTurned(CameraTurnTrigger.TurnTriggerMode mode)
+		{
+			// Each trigger fires on its own, so a curve can see several turns; only the first counts.
+			if (PlayerTurnState != TurnState.NotTurned)
+			{
+				return;
+			}
+			PlayerTurnState = mode == CameraTurnTrigger.TurnTriggerMode.TurnInstantly ? TurnState.TurnedAutomatically : TurnState.TurnedByPlayer;
+
+			if (PlayerTurned != null)
+			{
+				PlayerTurned(this);
+			}
 		}
 
 		/// <summary>
@@ -141,6 +180,7 @@
 	{
 		private readonly Curve _curve;
 		private readonly TurnTriggerMode _turnTriggerMode;
+		private readonly Action<TurnTriggerMode> _onTurned;
 		private bool _wasFired;
 
 	    /// <summary>
@@ -155,10 +195,14 @@
 			TurnInstantly
 		}
 
-		public CameraTurnTrigger(ISectionPlacement sectionPlacement, Point position, Curve curve, TurnTriggerMode turnTriggerMode) : base(sectionPlacement, position)
+		/// <summary>
+		/// onTurned is optional and gets this trigger's mode each time it has turned the player.
+		/// </summary>
+		public CameraTurnTrigger(ISectionPlacement sectionPlacement, Point position, Curve curve, TurnTriggerMode turnTriggerMode, Action<TurnTriggerMode> onTurned = null) : base(sectionPlacement, position)
 		{
 			_curve = curve;
 			_turnTriggerMode = turnTriggerMode;
+			_onTurned = onTurned;
 		}
 
 		protected override void OnPlayerEnter()
@@ -202,6 +246,11 @@
 		private void DoTurn()
 		{
 			Player.Instance.Turn(_curve);
+			// Report only after the turn, so listeners run once the call has returned.
+			if (_onTurned != null)
+			{
+				_onTurned(_turnTriggerMode);
+			}
 		}
 	}
 }
